The prompt-payment bonus list lets a user mark documents, but nothing in it says how many are marked or what they add up to. A screen that wants the charged, paid and bonus sums of the marked rows has to loop over them itself. It also has no signal for when to do so again, because a row changes silently.

The list should offer that count and those three sums, always current, and announce when they may have changed: on marking, on amount edits, and when rows come or go. Bound views should also see those row changes at once.

BonificacionProntoPagoCliente is a passive row today. The setter of Seleccionado stores the flag and does nothing else, and the setters of ImporteCargo, ImporteAbonado and ImporteBonificar are the same. The header comment says so openly: a bound view sees later edits only if it reads the object again. ListaBonificacionProntoPagoCliente is an ObservableCollection with an empty constructor, so it reports rows arriving and leaving but knows nothing about what happens inside them.

That matters because the list carries a selection and money. The credit-note authorisation screen puts this list in a grid, casts the grid's data back to it, and also fills one from JSON. Somebody who authorises bonuses wants to know how much is marked before confirming. With the present class the screen must add that up itself and guess at the moments when the answer goes stale.

So there are two gaps with one cause. The sums belong to the list, since only the list has all the rows, but the list cannot keep a view informed while the rows stay silent. I need the rows to announce the changes that affect the sums, and the list to listen and pass the news on.

On the row I implement INotifyPropertyChanged for exactly the four properties that feed the sums. The others, such as the percentage and the dates, stay plain because no sum reads them. That leaves the class with mixed behaviour, which is a trap if it goes unsaid, so the header comment has to name which properties announce and which do not.

The amounts have a second face, the Render text shown to the user. If only ImporteBonificar is announced, a column bound to its text stays old. The amount setters therefore share AsignarImporte, which announces the property and then the same name with Render at the end. This leans on the naming pattern of the class, and a future amount without a Render twin should not use the helper.

AsignarImporte always stores the value and stays quiet only when the old and new amounts compare equal. The order is deliberate. A decimal 5.0 equals 5.00 but keeps a different scale, and returning early would drop the scale the caller assigned. Anything that later writes the number out could then differ from today. For Seleccionado there is no such subtlety, so an equal value simply returns.

In the list I work out the count and sums on each read rather than keep running totals. Running totals would need the previous amount of a changed row, which a PropertyChanged event does not carry, and a single missed adjustment would leave the sum wrong until a reload. Reading afresh costs one pass over the rows for each figure. Marking every row of a bound list one by one makes that quadratic, which I accept for a screen a person reviews by hand; a list nobody observes pays nothing for it.

Take three rows with bonuses of 50.00, 30.25 and 20.00, the first two marked. Today the list has no answer to give. With the new members DocumentosSeleccionados is 2 and TotalBonificarSeleccionado is 80.25. Setting Seleccionado to true on the third row only writes a field under the present code; afterwards the row announces Seleccionado, the list announces its figures, and a fresh read gives 3 and 100.25.

For an amount, suppose a marked row goes from 1234.5 to 1500. Today the field changes and any bound cell keeps its old text. With the new setter the row announces ImporteBonificar and ImporteBonificarRender. The list ignores the Render name, because the amount has already triggered the announcement, and raises its own names once. If that row is not marked, the list says nothing, since no sum moves.

Rows enter and leave through four overridable methods of the collection: InsertItem, RemoveItem, SetItem and ClearItems. Each calls the base first and then hands the old and new row to CambiarFila, which moves the subscription and announces if either row is marked. Calling the base first means that a rejected operation leaves the subscriptions untouched. Clearing needs a copy of the rows beforehand, because they are gone once the base has run. Moving a row within the list needs nothing, as neither the rows nor the sums change.

Two odd cases deserve care. The collection accepts null entries today, so EstaSeleccionada and CambiarFila tolerate them instead of introducing a failure. The same row may also be added twice; it then counts twice and is subscribed twice, so removing one copy leaves the other still listening. The price is a duplicate announcement, which is harmless because the figures are read fresh.

Loading from JSON should keep working, though I want to confirm it against the serializer in use. It probably writes the list as an array, and then the new figures on the list stay out of the text. That is also why I put no new public property on the row, where a serializer that writes every readable property might pick it up. The constructors keep their signatures, so the screen's existing construction and casts still compile.

What callers will notice is that a bound cell now refreshes when one of the four properties is set from code. That is wanted, but it means those setters raise events on the calling thread, so a row bound to a view should be set from the interface thread. I also keep the new sums as plain decimals without Render twins; a summary label is a single place and can apply its own format, whereas the rows feed many columns.

A test should fix the figures for a mixed list, an empty list and a list holding a null. It should check that marking, unmarking and editing a marked amount each announce the sums, that editing an unmarked amount does not, and that assigning an equal value is silent. Finally it should replace, remove and clear marked rows, and then change a removed row to show that the list no longer reacts to it.

@@ -1,22 +1,48 @@
 /*
  * Describes one customer document considered for a prompt-payment bonus: series and folio,
  * customer, charged, paid and bonus amounts, bonus percentage, emission, due and last-payment
- * dates, and a day count. The properties are plain fields without change notification, so a bound
- * view sees later edits only if it reads the object again. The Render properties turn numbers and
- * dates into display text on every read. ListaBonificacionProntoPagoCliente collects the rows.
+ * dates, and a day count. Seleccionado and the charged, paid and bonus amounts announce their
+ * changes; the other properties are plain fields without change notification, so a bound view
+ * sees later edits to them only if it reads the object again. The Render properties turn numbers
+ * and dates into display text on every read. ListaBonificacionProntoPagoCliente collects the rows
+ * and adds up the selected ones.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using VelleLio.Silverlight.FX;
 
 namespace SuperADMINISTRADOR.UI.Core
 {	
-	public class BonificacionProntoPagoCliente
+	public class BonificacionProntoPagoCliente : INotifyPropertyChanged
 	{	
 		public BonificacionProntoPagoCliente()
 		{
 		}
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void AvisarCambio(string propiedad)
+        {
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador != null) manejador(this, new PropertyChangedEventArgs(propiedad));
+        }
+
+        /// <summary>
+        /// Stores an amount and, if it differs, announces both the amount and its Render text.
+        /// </summary>
+        private void AsignarImporte(ref decimal campo, decimal valor, string propiedad)
+        {
+            // Always stored: 5.0 and 5.00 compare equal but keep a different scale.
+            bool cambio = campo != valor;
+            campo = valor;
+            if (cambio)
+            {
+                AvisarCambio(propiedad);
+                AvisarCambio(propiedad + "Render");
+            }
+        }
+
 		private string _uuid;
 		public string Uuid
         {
@@ -28,7 +54,12 @@
 		public bool Seleccionado
         {
             get { return _seleccionado; }
-            set { _seleccionado = value; }
+            set
+            {
+                if (_seleccionado == value) return;
+                _seleccionado = value;
+                AvisarCambio("Seleccionado");
+            }
         }
 
 		private string _serie;
@@ -63,21 +94,21 @@
 		public decimal ImporteCargo
         {
             get { return _importeCargo; }
-            set { _importeCargo = value; }
+            set { AsignarImporte(ref _importeCargo, value, "ImporteCargo"); }
         }
 
 		private decimal _importeAbonado;
 		public decimal ImporteAbonado
         {
             get { return _importeAbonado; }
-            set { _importeAbonado = value; }
+            set { AsignarImporte(ref _importeAbonado, value, "ImporteAbonado"); }
         }
 
 		private decimal _importeBonificar;
 		public decimal ImporteBonificar
         {
             get { return _importeBonificar; }
-            set { _importeBonificar = value; }
+            set { AsignarImporte(ref _importeBonificar, value, "ImporteBonificar"); }
         }
 
 		private decimal _porcentajeBonificar;
@@ -201,5 +232,102 @@
 		public ListaBonificacionProntoPagoCliente()
 		{ 
 		}
+
+        private static readonly string[] _propiedadesTotales =
+        {
+            "DocumentosSeleccionados", "TotalCargoSeleccionado",
+            "TotalAbonadoSeleccionado", "TotalBonificarSeleccionado"
+        };
+
+        /// <summary>
+        /// Number of selected rows. Like the totals below, it is worked out on every read.
+        /// </summary>
+        public int DocumentosSeleccionados
+        {
+            get { return (int)Sumar(fila => 1); }
+        }
+
+        public decimal TotalCargoSeleccionado
+        {
+            get { return Sumar(fila => fila.ImporteCargo); }
+        }
+
+        public decimal TotalAbonadoSeleccionado
+        {
+            get { return Sumar(fila => fila.ImporteAbonado); }
+        }
+
+        public decimal TotalBonificarSeleccionado
+        {
+            get { return Sumar(fila => fila.ImporteBonificar); }
+        }
+
+        protected override void InsertItem(int index, BonificacionProntoPagoCliente item)
+        {
+            base.InsertItem(index, item);
+            CambiarFila(null, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            BonificacionProntoPagoCliente anterior = this[index];
+            base.RemoveItem(index);
+            CambiarFila(anterior, null);
+        }
+
+        protected override void SetItem(int index, BonificacionProntoPagoCliente item)
+        {
+            BonificacionProntoPagoCliente anterior = this[index];
+            base.SetItem(index, item);
+            CambiarFila(anterior, item);
+        }
+
+        protected override void ClearItems()
+        {
+            BonificacionProntoPagoCliente[] anteriores = new BonificacionProntoPagoCliente[Count];
+            CopyTo(anteriores, 0);
+            base.ClearItems();
+            foreach (BonificacionProntoPagoCliente anterior in anteriores)
+            {
+                CambiarFila(anterior, null);
+            }
+        }
+
+        private void CambiarFila(BonificacionProntoPagoCliente anterior, BonificacionProntoPagoCliente nueva)
+        {
+            if (anterior != null) anterior.PropertyChanged -= FilaPropertyChanged;
+            if (nueva != null) nueva.PropertyChanged += FilaPropertyChanged;
+            if (EstaSeleccionada(anterior) || EstaSeleccionada(nueva)) AvisarTotales();
+        }
+
+        private void FilaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An amount is announced together with its Render text; reacting to the amount is enough.
+            if (e.PropertyName.EndsWith("Render", StringComparison.Ordinal)) return;
+            if (e.PropertyName == "Seleccionado" || EstaSeleccionada((BonificacionProntoPagoCliente)sender)) AvisarTotales();
+        }
+
+        private void AvisarTotales()
+        {
+            foreach (string propiedad in _propiedadesTotales)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+            }
+        }
+
+        private decimal Sumar(Func<BonificacionProntoPagoCliente, decimal> importe)
+        {
+            decimal total = 0;
+            foreach (BonificacionProntoPagoCliente fila in this)
+            {
+                if (EstaSeleccionada(fila)) total += importe(fila);
+            }
+            return total;
+        }
+
+        private static bool EstaSeleccionada(BonificacionProntoPagoCliente fila)
+        {
+            return fila != null && fila.Seleccionado;
+        }
 	}
 }
